Dragging a nozzle across the 3D vessel model always lands it exactly where the mouse ray meets the surface. A head nozzle ends up at angles like 16.7°, and a shell or cone nozzle at offsets like 734.57. Nozzles are normally specified at round angles and round distances, so after every drag the user has to type the value again in the location window. Holding Shift while dragging should snap the nozzle: to a configurable angle step on a head, and to a configurable offset step on a cone or shell. On a shell, the step should count from the end the nozzle's dimension datum refers to. A plain drag should behave exactly as it does today.

The drag path is short. ViewPort_MouseMove hit-tests the view while the left button holds a grabbed nozzle, and DragHitTestResult hands the first surface point not on the dragged nozzle to MoveNozzle. MoveNozzle turns that point into a placement in one of three ways. On a head it derives an angle from the X–Y direction. On a cone it takes Math.Round(pointHit.Z, 2) as the offset and resizes the pipe. Otherwise it takes the same rounded Z as the shell offset and shows it relative to whatever datum cmbDimesionDatum selects. Nothing in any branch lets the result land on a tidy value. The only rounding is to two decimals for offsets, and to one decimal for the angle text.

So with X = 1 and Y = 0.3 on a head, the angle is Atan(0.3) ≈ 0.2915 rad. It is stored as about 16.70° and shown as "16.7". On a shell with datum index 3, Z1 = 500 and a hit at Z = 1234.567, the nozzle gets offset 1234.57 and the text shows 734.57. Both are accurate, but neither is a number anyone puts on a drawing.

I want an opt-in snap while the mouse moves. The natural trigger is a modifier key read at the moment the hit arrives. Keyboard.Modifiers comes from System.Windows.Input, which the file already imports. I pick Shift because the press handler only consumes left-button presses on a nozzle, so nothing else in this path gives Shift a meaning. DragHitTestResult reads the modifier and passes a flag into MoveNozzle. I add that flag as an optional last parameter defaulting to false. Any other caller of MoveNozzle, in this file or another part of the partial class, then compiles unchanged and keeps today's behaviour.

The step sizes become two public fields next to draggedNozzle: 15 for the angle in degrees and 10 for the offset in model units. I make them plain fields because that matches how this control already exposes state such as testedNozzle. The host can then change them without a new API. A step of zero or less means "no snap" for that quantity. In that case the helpers return the angle untouched, or the offset rounded to two decimals, so a bad setting degrades to the current result rather than dividing by zero.

For the head branch, snapping the radian angle and converting back would leave values like 44.999999999 in NozzleAroundVesselAngle. So I convert to degrees once into a local, snap that, and use the same local both for the stored angle and for the text. The boot-nozzle loop copies testedNozzle.NozzleAroundVesselAngle into the child nozzles after it is set, so the children follow the snapped angle without further work.

The snap rounds degrees to the nearest multiple of the step and reduces the result modulo 360. That keeps 358° with a step of 15 from becoming 360 rather than 0, so the stored angle stays in [0, 360) as the quadrant code intends. In the example, 16.70 / 15 rounds to 1, so the nozzle snaps to 15° and the text shows "15". Math.Round uses banker's rounding by default, so an exact midpoint such as 7.5° goes to 0 and 22.5° to 30. That only matters on exact ties, and it never leaves the grid.

The cone branch computes Math.Round(pointHit.Z, 2) three times: for NozzleOffsetDatum, for the offset text and for the local that feeds the pipe-length formula. I compute the offset once into a local, either rounded as today or snapped to the step from zero, and use it in all three places. The pipe length, z0 and the displayed text are then all derived from the same number. The cone's offset text shows the raw Z, so snapping from zero gives round text directly.

The shell branch is the one that needs thought. Its text depends on the datum. Index 0 shows Z itself, index 2 shows Z2 − Z of the attached cylinder and index 3 shows Z − Z1. Snapping the absolute Z to multiples of 10 would give round text only for index 0. With Z1 = 503, a snapped Z of 1230 would read 727 under index 3.

So the shell snap looks up the attached cylinder the same way the text code does, with FindPart2Tag on uc.SolidModels and the combo's SelectedItem. It then snaps the distance from the matching end. For index 3 with Z1 = 500 and a hit at 1234.567, the distance 734.567 snaps to 730, Z becomes 1230 and the text shows 730. For index 2 with Z2 = 3000, the signed distance −1765.433 snaps to −1770, Z again becomes 1230 and the text shows 1770.

If the lookup finds no cylinder, the helper falls back to snapping from zero rather than throwing. The existing index 2 and 3 text lines would still throw on a null cylinderFound afterwards, as they do today. I leave that alone because it is outside this task.

Like the cone branch, the shell branch then repeats Math.Round(pointHit.Z, 2): in NozzleOffsetDatum, in all three datum texts and in the PVPUtility.NozzlePointShellSectionID call. I compute the offset once at the top of the branch and use it everywhere. The boot-nozzle loop reads testedNozzle.NozzleOffsetDatum, so the child nozzles and boot heads follow the snapped offset. The shell-section lookup also sees the position the nozzle actually takes, not the raw hit, which matters when a snap carries the nozzle across a section boundary.

The comments that spoke of "the rounded Z" or "straight from the hit's Z" become inaccurate once snapping exists, so I reword them to describe the offset local. The worked examples, 1765.43 and 734.57, still hold for an unsnapped drag, so they stay.

I considered snapping inside ViewPort_MouseMove by adjusting the screen point, but the snap has to happen in model coordinates and per branch. I also considered adding a second method for snapped moves, but that would duplicate the long boot-head cascade. A flag threaded through the existing branches touches only the lines that pick the value.

A test should pin down several results. A plain drag gives exactly the current values. A Shift drag on a head at (1, 0.3) stores 15 and shows "15". A Shift drag at about 358° stores 0. A cone hit at 123.456 gives offset 120 and the pipe length computed from 120. Shell hits at 1234.567 give text 730 under index 3 with Z1 = 500, and 1770 under index 2 with Z2 = 3000. Setting either step to 0 should reproduce the unsnapped results.

@@ -28,8 +28,10 @@
         /// to search its SolidModels when the offset is measured from a cylinder end. The head
         /// branch changes only the angle around the axis, the cone branch only the axial offset and
         /// pipe length, and the last branch the offset plus everything hung off a boot nozzle.
-        /// </summary>
-        private void MoveNozzle(NozzleASME testedNozzle, Point3D pointHit, UserControl1 uc)
+        /// When snap is true the angle or offset is moved to the nearest multiple of
+        /// DragAngleSnapStep or DragOffsetSnapStep before anything is updated.
+        /// </summary>
+        private void MoveNozzle(NozzleASME testedNozzle, Point3D pointHit, UserControl1 uc, bool snap = false)
         {
             // On a head the nozzle's position is taken from the direction of the hit point in the
             // X–Y plane, so only the angle is derived here and the axial offset is left as it was.
@@ -84,9 +86,17 @@
                     }
                 }
 
+                // The angle in degrees; when snapping it is moved to the nearest multiple of the
+                // angle snap step, so the nozzle, the nozzles on it and the text all agree.
+                double angleDegrees = angle * 180 / Math.PI;
+                if (snap)
+                {
+                    angleDegrees = SnapDragAngle(angleDegrees);
+                }
+
                 // The stored angle is in degrees and not rounded; only the text box below is
                 // rounded.
-                testedNozzle.NozzleAroundVesselAngle = angle * 180 / Math.PI;
+                testedNozzle.NozzleAroundVesselAngle = angleDegrees;
 
                 // For a boot nozzle, nozzles sitting on it follow it to the same offset and angle.
                 if (testedNozzle.isBootNozzle)
@@ -110,7 +120,7 @@
 
                 // The angle text is rounded to one decimal place; for example, 7π/4 shows as
                 // "315".
-                testedNozzle.frmNozzleTypesWin.txtAngle.Text = (Math.Round(angle * 180 / Math.PI, 1)).ToString();
+                testedNozzle.frmNozzleTypesWin.txtAngle.Text = (Math.Round(angleDegrees, 1)).ToString();
                 // For a head, the location shown is the nozzle distance text and the orientation
                 // is the new angle.
                 DisplayOjectLocation(testedNozzle.frmNozzleTypesWin.txtNozzleDistance_L.Text,
@@ -119,14 +129,16 @@
             }
             else if (testedNozzle.IsOnCone)
             {
-                // On a cone the axial position comes straight from the hit's Z, rounded to two
-                // decimals. It is stored both on the nozzle and in the offset text box.
-                testedNozzle.NozzleOffsetDatum = Math.Round(pointHit.Z, 2);
-                testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = (Math.Round(pointHit.Z, 2)).ToString();
-
-                // This local holds the rounded Z, not an angle; it is the offset that the cone
+                // On a cone the axial position comes from the hit's Z, rounded to two decimals,
+                // or to the nearest multiple of the offset snap step when snapping. It is stored
+                // both on the nozzle and in the offset text box.
+                double coneZ = snap ? SnapDragOffset(pointHit.Z, 0.0) : Math.Round(pointHit.Z, 2);
+                testedNozzle.NozzleOffsetDatum = coneZ;
+                testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = coneZ.ToString();
+
+                // This local holds the offset, not an angle; it is the offset that the cone
                 // sizing below uses.
-                double NozzleOrientationAngle = Math.Round(pointHit.Z, 2);
+                double NozzleOrientationAngle = coneZ;
                 double NozzleOD = testedNozzle.FlangeNeckDiameter;
                 // The cone diameter is taken to vary linearly between z1 (large end) and z2 (small
                 // end). For example, with smallEndID 600, largeEndID 1000, z1 0, z2 400, offset
@@ -155,8 +167,11 @@
             else
             {
                 // In this last branch only the axial offset is taken from the hit; the angle text
-                // keeps its current value and is reused below.
-                testedNozzle.NozzleOffsetDatum = Math.Round(pointHit.Z, 2);
+                // keeps its current value and is reused below. When snapping, the offset lands on
+                // a multiple of the offset snap step counted from the end the dimension datum
+                // refers to, so the offset text shows a round value.
+                double shellZ = snap ? SnapCylinderOffset(testedNozzle, pointHit.Z, uc) : Math.Round(pointHit.Z, 2);
+                testedNozzle.NozzleOffsetDatum = shellZ;
                 // When the nozzle is a boot nozzle, nozzles on it, boot heads closing it and
                 // nozzles on those heads are all moved with it in one pass over SolidModels.
                 if (testedNozzle.isBootNozzle)
@@ -312,12 +327,12 @@
                     }
                 }
 
-                // The offset text depends on the dimension datum. Index 0 shows the raw Z, index 2
-                // shows the distance back from the attached cylinder's Z2 end, and index 3 shows
-                // the distance from its Z1 end. Any other index leaves the text unchanged.
+                // The offset text depends on the dimension datum. Index 0 shows the offset itself,
+                // index 2 shows the distance back from the attached cylinder's Z2 end, and index 3
+                // shows the distance from its Z1 end. Any other index leaves the text unchanged.
                 if (testedNozzle.frmNozzleTypesWin.cmbDimesionDatum.SelectedIndex == 0)
                 {
-                    testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = (Math.Round(pointHit.Z, 2)).ToString(this.dataFmt);
+                    testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = shellZ.ToString(this.dataFmt);
                 }
                 else if (testedNozzle.frmNozzleTypesWin.cmbDimesionDatum.SelectedIndex == 2)
                 {
@@ -325,7 +340,7 @@
                     // 1765.43.
                     string attachedTo = testedNozzle.frmNozzleTypesWin.cmbComponentAttachedTo.SelectedItem.ToString();
                     FindPart2Tag findPart = new FindPart2Tag(uc.SolidModels, attachedTo);
-                    testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = (findPart.cylinderFound.Z2 - Math.Round(pointHit.Z, 2)).ToString(this.dataFmt);
+                    testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = (findPart.cylinderFound.Z2 - shellZ).ToString(this.dataFmt);
                 }
                 else if (testedNozzle.frmNozzleTypesWin.cmbDimesionDatum.SelectedIndex == 3)
                 {
@@ -333,12 +348,12 @@
                     // cylinder makes cylinderFound null and this line throws.
                     string attachedTo = testedNozzle.frmNozzleTypesWin.cmbComponentAttachedTo.SelectedItem.ToString();
                     FindPart2Tag findPart = new FindPart2Tag(uc.SolidModels, attachedTo);
-                    testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = (-findPart.cylinderFound.Z1 + Math.Round(pointHit.Z, 2)).ToString(this.dataFmt);
-                }
-
-                // CurrentShellID is reassigned from the rounded Z and the pipe OD text on each
+                    testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text = (-findPart.cylinderFound.Z1 + shellZ).ToString(this.dataFmt);
+                }
+
+                // CurrentShellID is reassigned from the new offset and the pipe OD text on each
                 // move, so it follows the nozzle across shell sections.
-                testedNozzle.CurrentShellID = PVPUtility.NozzlePointShellSectionID(Math.Round(pointHit.Z, 2),
+                testedNozzle.CurrentShellID = PVPUtility.NozzlePointShellSectionID(shellZ,
                     Convert.ToDouble(testedNozzle.frmNozzleTypesWin.txtPipeOD_L.Text), this);
                 DisplayOjectLocation(testedNozzle.frmNozzleTypesWin.txtOffsetL_L.Text,
                     testedNozzle.frmNozzleTypesWin.txtAngle.Text, "Nozzle on Cylinder",
@@ -354,6 +369,18 @@
         /// down.
         /// </summary>
         private NozzleASME draggedNozzle;
+
+        /// <summary>
+        /// Angle step in degrees that a nozzle on a head snaps to while Shift is held during a
+        /// drag. Zero or less turns angle snapping off.
+        /// </summary>
+        public double DragAngleSnapStep = 15.0;
+
+        /// <summary>
+        /// Offset step that a nozzle on a cone or shell snaps to while Shift is held during a
+        /// drag. Zero or less turns offset snapping off.
+        /// </summary>
+        public double DragOffsetSnapStep = 10.0;
 
         /// <summary>
         /// A left press on a nozzle grabs it for ViewPort_MouseMove; the press is then not the
@@ -403,9 +430,59 @@
             // testedNozzle is shared with DisplayOjectLocation, which reads its dimension datum to
             // label the location field.
             testedNozzle = draggedNozzle;
-            MoveNozzle(testedNozzle, rayMeshResult.PointHit, this);
+            // Holding Shift while dragging snaps the nozzle to the angle or offset step.
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            MoveNozzle(testedNozzle, rayMeshResult.PointHit, this, snap);
             // Stopping after the first usable hit means each mouse move relocates the nozzle once.
             return HitTestResultBehavior.Stop;
+        }
+
+        /// <summary>
+        /// Moves an angle in degrees to the nearest multiple of DragAngleSnapStep, kept in
+        /// [0, 360); for example, 16.7 becomes 15 and 358 becomes 0 with a step of 15.
+        /// </summary>
+        private double SnapDragAngle(double angleDegrees)
+        {
+            if (DragAngleSnapStep <= 0)
+            {
+                return angleDegrees;
+            }
+            double snapped = Math.Round(angleDegrees / DragAngleSnapStep) * DragAngleSnapStep;
+            return snapped % 360.0;
+        }
+
+        /// <summary>
+        /// Moves an offset to the nearest multiple of DragOffsetSnapStep counted from origin,
+        /// rounded to two decimals like an unsnapped offset.
+        /// </summary>
+        private double SnapDragOffset(double z, double origin)
+        {
+            if (DragOffsetSnapStep <= 0)
+            {
+                return Math.Round(z, 2);
+            }
+            return Math.Round(origin + Math.Round((z - origin) / DragOffsetSnapStep) * DragOffsetSnapStep, 2);
+        }
+
+        /// <summary>
+        /// Snaps a shell nozzle offset from the cylinder end its dimension datum refers to (Z2 for
+        /// index 2, Z1 for index 3), so the offset text shows a round value; any other datum, or
+        /// a cylinder that cannot be found, snaps from zero.
+        /// </summary>
+        private double SnapCylinderOffset(NozzleASME testedNozzle, double z, UserControl1 uc)
+        {
+            int datum = testedNozzle.frmNozzleTypesWin.cmbDimesionDatum.SelectedIndex;
+            if (datum == 2 || datum == 3)
+            {
+                string attachedTo = testedNozzle.frmNozzleTypesWin.cmbComponentAttachedTo.SelectedItem.ToString();
+                FindPart2Tag findPart = new FindPart2Tag(uc.SolidModels, attachedTo);
+                if (findPart.cylinderFound != null)
+                {
+                    double end = datum == 2 ? findPart.cylinderFound.Z2 : findPart.cylinderFound.Z1;
+                    return SnapDragOffset(z, end);
+                }
+            }
+            return SnapDragOffset(z, 0.0);
         }
 
         private void DisplayOjectLocation(string Location, string Orientation, string LocationType,
